Each update that gets staged leaves its folder and manifest under updater/ for good. Older versions pile up next to the updater and take disk space, and nothing uses them again. Once a newer version is fully staged and verified, the leftovers of earlier versions should be removed.

DownloadAndVerifyUpdates writes the manifest to updater/VERSION.json and the changed files under updater/VERSION/. When every file passes, it sets _stagedVersion. Nothing ever deletes what earlier runs staged. Once the app moves from 1.0.9 to 1.0.10, updater/1.0.9/ and updater/1.0.9.json stay beside the new version. The staged copies are only reused for resuming the same version, because the IsSameFile check looks at updater/VERSION/ for the current VersionStr. Older folders are dead weight that grows with every release.

The right moment to clean up is just after _stagedVersion is set. Doing it before or during the download would throw away a working staged version if the new one then fails verification. The cleanup gets its own private helper, and every deletion sits in its own try/catch. A file that is locked, or a folder that cannot be removed, then only gets logged. It never lands in the outer catch, where it would set Status to Error after the version has already been marked as staged. The next successful staging simply tries again.

Only entries whose name parses as a version number are touched. That means a folder whose own name parses with Version.TryParse, or a .json file whose name without the extension parses. The entry that matches the version just staged is always kept. updater/ also holds updater.exe and whatever it ships with, and those names do not parse as versions. A file called "1.0.9" with no .json ending is skipped by the extension test. Version.TryParse needs at least two parts, so a plain name like "7" is never treated as a version. The doc comment on DownloadAndVerifyUpdates gains a sentence so it states the new side effect.

Example: updater/ holds updater.exe, 1.0.9/, 1.0.9.json and 1.0.10.json, and 1.0.10 stages cleanly. Today all of them remain. With the cleanup, 1.0.9/ and 1.0.9.json are deleted, and updater.exe, 1.0.10/ and 1.0.10.json stay. If verification fails, _stagedVersion is not set and the cleanup never runs, so 1.0.9 is left alone. A test should pin down both cases, plus a locked old file that does not change Status.

@@ -86,9 +86,43 @@
         }
 
         /// <summary>
+        /// Deletes the folders and manifests of earlier staged versions under updater/. Only entries
+        /// named as a version number are touched, so the updater's own files stay.
+        /// </summary>
+        private static void RemoveOldStagedVersions(string updaterDir, string keepVersion)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(updaterDir))
+            {
+                bool isDir = Directory.Exists(entry);
+                string name = isDir ? Path.GetFileName(entry) : Path.GetFileNameWithoutExtension(entry);
+                if (name == keepVersion || !Version.TryParse(name, out _) || (!isDir && !entry.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (isDir)
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A leftover that cannot be removed now is retried after the next staging.
+                    RALVORIA_GlobalLogger.Logger.Error("RemoveOldStagedVersions: {message}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the manifest and each listed file outside updater/ whose installed copy is
         /// missing or differs, checking every download's size and SHA-256; a bad one is deleted
-        /// and the status set to Error.
+        /// and the status set to Error. Once a version is fully staged, the staged folders and
+        /// manifests of earlier versions are removed.
         /// </summary>
         public static async Task DownloadAndVerifyUpdates(IProgress<double>? progress = null)
         {
@@ -144,6 +178,7 @@
                     progress?.Report(++done * 100.0 / files.Count);
                 }
                 _stagedVersion = version;
+                RemoveOldStagedVersions(updaterDir, version);
             }
             catch (Exception ex)
             {
